Enveloped signing only works in one go: the hash reaches a remote signer inside a callback, and the save call stays open until the signature comes back. That does not suit signers that answer much later, for instance after a person approves the request or when hashes are sent as a batch.

We want to get the hash for an enveloped signature first and hand over the finished value in a separate, later call on the same signer. A signature that never gets its value must be removable from the document, and starting another one through this signer's async save or the new first step while one is waiting should be refused. Signing in one go otherwise stays as it is.

SaveAsync does everything in a single awaited run. It writes the Signature element into the node, canonicalizes SignedInfo, awaits CalculateSignatureValueAsync, swaps the value into the element and then calls InternalTimestamp. The hash that a remote signer needs is a local variable of SignRsaAsync, so the only way to obtain it is to be called back in the middle of that run.

That is fine for a signer that answers in a moment. It is awkward when the answer depends on a person, or when a service wants many hashes in one request. The caller then has to keep one suspended SaveEnvelopedAsync per document and feed each callback from some queue of its own. The work before the await and the work after it are already separate; there is simply no way to stop between them.

One route would be to leave this class alone and build the split on top of OnRemoteSignAsync, with a handler that publishes the hash and returns a task completed later. I reject that. The suspended save would still exist, a document nobody finishes would leave a task that never ends, and the placeholder element would stay in the tree with no clean way to take it out. Two ordinary synchronous calls describe the situation better, because nothing in either half awaits a remote party.

So I want PrepareEnveloped, which writes the element and returns the hash, and CompleteEnveloped, which takes the value and finishes the element. I keep this to enveloped signatures. That is the form the program signs today: its document signer creates the object, subscribes to OnRemoteSignAsync and awaits SaveEnvelopedAsync on the document element. SaveAsync returns the node it passed by reference to InternalSaveSignature, and carrying that through a split for other signature types would be a wider interface with no known user.

Both routes must produce the same hash for the same SignedInfo, or a value obtained through one would be wrong for the other. I therefore don't copy the digest selection. The first half of SignRsaAsync becomes CalculateHashToSign, which derives the digest method, runs the same switch on AMethod and returns the digest. SigFormat and hash_alg come back as out parameters because local signing still needs them, while PrepareEnveloped discards them. The signature of SignRsaAsync stays as it is, since it is protected and a subclass may call it.

Canonicalization gets the same treatment. CanonicalizeSignedInfo reads the element back from the tree, converts the text to UTF-8 and releases the string in its own finally block. SaveAsync then only has its formatter left to free. The string is released a little earlier than before, right after the conversion, and nothing later in SaveAsync reads it.

The signer now has a state it never had: an element sitting in the document with a placeholder value. FSignaturePrepared records that. BeginSignature checks it before either route starts and throws InvalidOperationException if a signature is still waiting, because a second write would probably point FSignature at a new element and orphan the first. A caller who only uses SaveAsync or SaveEnvelopedAsync never sets the flag, so the check never fires there. The inherited synchronous save methods probably do not pass through BeginSignature, so the refusal covers the async route and the new one only.

A waiting signature also needs a way out. DiscardPrepared removes the Signature element from its parent and clears the flag, and it does nothing when no signature is waiting, so a caller can put it in a finally block without first asking about the state. If the formatter wrote whitespace around the element, that whitespace probably stays behind; I accept that, as guessing which text nodes belong to the signature could damage the user's own layout.

PrepareEnveloped can itself fail after the element is written, for example when the signature method is not supported. The flag is set directly after InternalSaveSignature returns, and the catch block calls DiscardPrepared before rethrowing. The position matters. If InternalSaveSignature throws, the flag is still false and nothing is removed, which protects a finished element that a reused signer may still refer to. SaveAsync keeps its present behaviour on failure; whether it should clean up as well is a separate decision, since it would alter what existing callers find in their document.

Take a signature method whose digest is SHA-256 and an approval that arrives an hour later. Under the present code the caller awaits SaveEnvelopedAsync, the handler receives 32 bytes, and the await lasts the whole hour. With the split, PrepareEnveloped returns those 32 bytes at once, the caller keeps the signer and the document, and CompleteEnveloped called later with, say, a 256-byte RSA value swaps it into the element and returns that element. The hash is the bare digest, just as the callbacks receive it, so any algorithm prefix or PSS padding remains the remote side's job.

The second example is a bad answer. CompleteEnveloped with a zero-length array throws ArgumentException before anything is touched, and the signature stays prepared, so the right value can still be supplied. Calling it with nothing prepared, or twice in a row, throws InvalidOperationException. An unsupported method, which today ends in EElXMLSecurityError with code 0xB1313, gives the same exception from PrepareEnveloped, except that the half-written element is gone afterwards.

In CompleteEnveloped the flag is cleared after ReplaceSignatureValue and before InternalTimestamp. Once the value is in the element it is a real signature, so a failing timestamp must not leave it open to being discarded as unfinished. I create a fresh formatter for the second half instead of holding the first one. ReplaceSignatureValue pushes what it needs onto the formatter itself, and a held one would need freeing if the caller never came back. The two formatters are probably configured alike as long as the caller leaves the signer's settings alone in between.

One comment needs mending along the way. CalculateSignatureValueAsync says that key material is touched only when signing locally, but method 19 takes its hash from the key material on every route, and that now includes PrepareEnveloped. Someone preparing a hash with no local RSA key would be misled by the old wording.

Tests should pin down that the hash from PrepareEnveloped equals the one a callback receives for an identical document and settings, and that completing with the same value gives the same XML as SaveEnvelopedAsync. They should also cover the refusals: saving or preparing while a signature waits, completing without one, and an empty value followed by a good one. Finally, discarding should leave no Signature element, and a new preparation should work after it. Using the split means keeping the signer and the tree in memory and leaving the signed content alone between the calls; surviving a restart is outside this work.

@@ -6,6 +6,9 @@
  * SignRsaAsync hashes SignedInfo according to the signature method and first tries the async
  * callback, then the synchronous one. It signs locally with the RSA key material only when neither
  * callback is set.
+ * PrepareEnveloped and CompleteEnveloped split the same work in two for a signer that answers
+ * later: the first writes the element and returns the hash, the second stores the value obtained
+ * for it. DiscardPrepared takes an element that is never completed out of the document again.
  */
 using SBConstants;
 using SBHashFunction;
@@ -31,6 +34,12 @@
     protected TSBXMLRemoteSignAsyncEvent FOnRemoteSignAsync;
 
     /// <summary>
+    /// Set while a Signature element with a placeholder value is in the document and waits for
+    /// CompleteEnveloped or DiscardPrepared.
+    /// </summary>
+    private bool FSignaturePrepared;
+
+    /// <summary>
     /// Handlers are combined into one multicast delegate, and invoking it awaits only the task
     /// returned by the last handler.
     /// </summary>
@@ -42,53 +51,75 @@
 
     public async Task<TElXMLDOMNode> SaveAsync(TElXMLDOMNode Node)
     {
+        BeginSignature();
+
+        TElXMLCustomFormatter Formatter = CreateFormatter();
+
+        try
+        {
+            // The element is written first, so SignedInfo can be read back from the DOM and
+            // canonicalized.
+            InternalSaveSignature(ref Node, Formatter);
+
+            // getting the SignedInfo element in canonicalized form
+            FSignedInfo = CanonicalizeSignedInfo();
+
+            // calculating the SignatureValue
+            await CalculateSignatureValueAsync(FSignedInfo);
+
+            // storing the SignatureValue in the Signature element
+            ReplaceSignatureValue(Formatter);
+
+            // inserting additional signature objects (yet unstored)
+            InternalTimestamp(Formatter);
+        }
+        finally
+        {
+            // The formatter is freed even when signing throws.
+            object formatterObject = Formatter;
+            SBUtils.__Global.FreeAndNil(ref formatterObject);
+        }
+
+        return Node;
+    }
+
+    private void BeginSignature()
+    {
+        // Signing again now would write a second element and lose track of the waiting one.
+        if (FSignaturePrepared)
+        {
+            throw new InvalidOperationException("A prepared signature must be completed or discarded first.");
+        }
+
         // The signature structure is built only once, and an existing one from earlier setup is
         // reused.
         if (FSignature == null)
         {
             GenerateSignature();
         }
-
-        TElXMLCustomFormatter Formatter = CreateFormatter();
+    }
+
+    private byte[] CanonicalizeSignedInfo()
+    {
         string SignedInfoString = null;
 
         try
         {
-            // The element is written first, so SignedInfo can be read back from the DOM and
-            // canonicalized.
-            InternalSaveSignature(ref Node, Formatter);
-
-            // getting the SignedInfo element in canonicalized form
             SignedInfoString = ((TElXMLCustomElement)FSignature.SignedInfo).XMLElement.GetOuterXMLCanonical(CanonicalizationMethod, FInclNSPrefixList);
             // The canonical text is turned into UTF-8 bytes because the digest is taken over
             // bytes.
-            var signedInfoBytes = SBStrUtils.__Global.StrToUTF8(SignedInfoString);
-            FSignedInfo = signedInfoBytes;
-
-            // calculating the SignatureValue
-            await CalculateSignatureValueAsync(FSignedInfo);
-
-            // storing the SignatureValue in the Signature element
-            ReplaceSignatureValue(Formatter);
-
-            // inserting additional signature objects (yet unstored)
-            InternalTimestamp(Formatter);
-        }
-        finally
-        {
-            // The formatter is freed and the canonical string released even when signing throws.
-            object formatterObject = Formatter;
-            SBUtils.__Global.FreeAndNil(ref formatterObject);
+            return SBStrUtils.__Global.StrToUTF8(SignedInfoString);
+        }
+        finally
+        {
             SBUtils.__Global.ReleaseString(ref SignedInfoString);
         }
-
-        return Node;
     }
 
     protected async Task CalculateSignatureValueAsync(byte[] Buf)
     {
-        // Key material that is not RSA arrives as null; it is only touched on the local signing
-        // path.
+        // Key material that is not RSA arrives as null; it is only touched when signing locally
+        // and for method 19, which takes its hash algorithm from it.
         Signature.SignatureValue.Value = await SignRsaAsync(Buf, FKeyMaterial as TElRSAKeyMaterial, FSignatureMethod);
     }
 
@@ -102,17 +133,84 @@
         return ((TElXMLCustomElement)FSignature).XMLElement;
     }
 
-    protected async Task<byte[]> SignRsaAsync(byte[] Buf, TElRSAKeyMaterial KeyMaterial, short AMethod)
-    {
-        byte[] result = null;
-        // Starting empty means a synchronous callback that leaves result untouched yields a
-        // zero-length value rather than null.
-        SBUtils.__Global.SetLength(ref result, 0);
-
+    /// <summary>
+    /// Writes an enveloped Signature element with a placeholder value into ParentElement and
+    /// returns the hash to be signed, the same bare digest that the callbacks receive. No callback
+    /// is invoked. The signed content must not change until CompleteEnveloped is called.
+    /// </summary>
+    public byte[] PrepareEnveloped(TElXMLDOMElement ParentElement)
+    {
+        TElXMLDOMNode Node = ParentElement;
+        // enveloped signature
+        FSignatureType = 4;
+        BeginSignature();
+
+        TElXMLCustomFormatter Formatter = CreateFormatter();
+
+        try
+        {
+            InternalSaveSignature(ref Node, Formatter);
+            // Set only once the element is written, so a failure before this removes nothing.
+            FSignaturePrepared = true;
+
+            FSignedInfo = CanonicalizeSignedInfo();
+            return CalculateHashToSign(FSignedInfo, FKeyMaterial as TElRSAKeyMaterial, FSignatureMethod, out _, out _);
+        }
+        catch
+        {
+            // Without a hash nobody can complete the element, so it does not stay behind.
+            DiscardPrepared();
+            throw;
+        }
+        finally
+        {
+            object formatterObject = Formatter;
+            SBUtils.__Global.FreeAndNil(ref formatterObject);
+        }
+    }
+
+    /// <summary>
+    /// Stores the value obtained for the hash from PrepareEnveloped, adds timestamp objects and
+    /// returns the finished Signature element. The value is not checked against the key.
+    /// </summary>
+    public TElXMLDOMElement CompleteEnveloped(byte[] SignatureValue)
+    {
+        if (!FSignaturePrepared)
+        {
+            throw new InvalidOperationException("No prepared signature is waiting for a value.");
+        }
+
+        // The signature stays prepared, so the right value can still be supplied.
+        if (SignatureValue == null || SignatureValue.Length == 0)
+        {
+            throw new ArgumentException("The signature value is empty.", nameof(SignatureValue));
+        }
+
+        TElXMLCustomFormatter Formatter = CreateFormatter();
+
+        try
+        {
+            Signature.SignatureValue.Value = SignatureValue;
+            ReplaceSignatureValue(Formatter);
+            // The element now holds a real value and must not be discarded if timestamping fails.
+            FSignaturePrepared = false;
+
+            InternalTimestamp(Formatter);
+        }
+        finally
+        {
+            object formatterObject = Formatter;
+            SBUtils.__Global.FreeAndNil(ref formatterObject);
+        }
+
+        return ((TElXMLCustomElement)FSignature).XMLElement;
+    }
+
+    private byte[] CalculateHashToSign(byte[] Buf, TElRSAKeyMaterial KeyMaterial, short AMethod, out int SigFormat, out int hash_alg)
+    {
         var digestMethod = SBXMLSec.__Global.GetDigestMethodFromSignatureMethod(AMethod);
-        var hash_alg = SBXMLSec.__Global.DigestMethodToHashAlgorithm(digestMethod);
-
-        int SigFormat;
+        hash_alg = SBXMLSec.__Global.DigestMethodToHashAlgorithm(digestMethod);
+
         // The methods listed first use format 0 (PKCS#1 v1.5). Method 19 and methods 20 to 27 use
         // format 11, which selects PSS below. Any other method throws before hashing.
         switch (AMethod)
@@ -143,7 +241,17 @@
         }
 
         // Only this digest reaches a remote signer; the callbacks never see the XML itself.
-        var hashToSign = SBXMLSec.__Global.CalculateDigest(Buf, digestMethod, FCryptoProviderManager, null);
+        return SBXMLSec.__Global.CalculateDigest(Buf, digestMethod, FCryptoProviderManager, null);
+    }
+
+    protected async Task<byte[]> SignRsaAsync(byte[] Buf, TElRSAKeyMaterial KeyMaterial, short AMethod)
+    {
+        byte[] result = null;
+        // Starting empty means a synchronous callback that leaves result untouched yields a
+        // zero-length value rather than null.
+        SBUtils.__Global.SetLength(ref result, 0);
+
+        var hashToSign = CalculateHashToSign(Buf, KeyMaterial, AMethod, out int SigFormat, out int hash_alg);
 
         try
         {
@@ -202,6 +310,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Removes a prepared Signature element that will not be completed. Does nothing when no
+    /// signature is waiting.
+    /// </summary>
+    public void DiscardPrepared()
+    {
+        if (!FSignaturePrepared)
+        {
+            return;
+        }
+
+        FSignaturePrepared = false;
+        TElXMLDOMElement SignatureElement = ((TElXMLCustomElement)FSignature).XMLElement;
+        SignatureElement.ParentNode?.RemoveChild(SignatureElement);
+    }
+
     protected void ReplaceSignatureValue(TElXMLCustomFormatter Formatter)
     {
         // The placeholder SignatureValue written by InternalSaveSignature is replaced in place, so
